The tests that drive the angle, multi-turn and damping pages spell out the reflection lookup each time they fill in a number field or press a button. The control type and the private field name are repeated on line after line, so the steps a user would take on the page are hard to pick out, and a change in how the pads are reached would have to be made in many spots. These steps should read as plain actions on a pad, with the lookup kept in one place. What each test does and checks must stay exactly the same.

The page tests all work much the same way: they get a pad from Page, then put values into its number fields, press its buttons, or do both. Today every one of those steps carries its own lookup. Setting an angle is Field<NumericUpDown>(pad, "_numAngle").Value = 90, and pressing send is Click(Field<Button>(pad, "_btnSend")). The interesting parts are the field name and the number; the rest is plumbing that repeats in every test that touches a pad.

The repetition is easy to count in the multi-turn test. It sets the interval and the angle, presses send, reads the angle, resets the turns and reads the angle again, and all six of those steps name a control type as well as a field. The real-time angle test does the same for three consecutive values of one field. None of this is wrong, but the reader has to look past the generics to see the sequence, and that sequence is the whole point of these tests.

I want two small helpers beside the existing Click. SetNumber takes the pad, the field name and a value, looks up the NumericUpDown and assigns its Value. A second overload of Click takes the pad and the button's field name, looks up the Button and hands it to the Click that already exists. The tests then say SetNumber(pad, "_numAngle", 90) and Click(pad, "_btnSend"), which is about as close to the user's action as this style gets.

The value parameter has to be a decimal, because that is the type of NumericUpDown.Value. The call sites pass int literals, or targets[i] from an int array, and C# converts those implicitly, just as it does in the present assignments. No call site needs a cast, and nothing is rounded on the way.

Take the stop test as an example. Under the present lines, 10000 goes into _numInterval, 90 goes into _numAngle, and the send button's click handlers run. Under the new lines the same two controls receive 10000 and 90 in the same order, and the same button reaches the same Click(Button). The 200 ms sleep and the press on _btnStop follow as before, so the test still waits for a packet 24 and a servo that no longer moves.

The real-time test is where order and count matter most, since it expects exactly 100, 200 and 300 from the values 10, 20 and 30. Each SetNumber call makes exactly one assignment to Value, so three calls still produce three changes in the same sequence. A helper that reset the field first, or that pumped messages afterwards, could add or delay a change, so I keep it to the bare assignment. The same goes for the click helper: it neither waits nor pumps, and each test that waits on the servo or the pad keeps its own Pump with its own condition.

I considered going one step further with a helper that sets the interval and the angle and then presses send, because the stop and multi-turn tests both do exactly that. It would not fit the loop over the three methods, which sets the interval and the velocity once and only the angle on each pass, nor the damping test, which presses send without setting a value. It would also hide which fields a test relies on. Small steps that combine freely serve all five tests, whereas a combined move would serve two.

Another route is a wrapper object per pad, with properties for the interval, the angle and the buttons. That would take the field names out of the tests altogether, but it adds a type for every page and moves the names further from where they are used. The file's habit is short private methods that take a name, so overloading Click and adding one sibling fits better. The existing Click(Button) stays as it is, since it holds the OnClick invocation and the new overload depends on it.

Failures should stay as readable as they are now. If a field name is wrong, the lookup fails inside the helper instead of on the test's own line, but the stack trace still passes through the calling line. If a value lies outside a control's range, NumericUpDown throws from the assignment as it does today, again one frame deeper. I see no reason to catch or reword either case.

No new test is needed, because the helpers are exercised by the tests that use them and every assertion stays in place. A SetNumber that missed its field would break the real-time expectation of three packets, and a Click that missed its button would leave the multi-turn test waiting for a position of 8000 or a reading of 80. The thing to check by eye is that each field name and number carries over unchanged, the 10000 interval of the stop test and the 100 of the other two in particular.

@@ -327,15 +327,15 @@
             ControlMode(1);
             Control pad = Page(1);
             // A short interval and a high velocity keep every move in the loop quick.
-            Field<NumericUpDown>(pad, "_numInterval").Value = 100;
-            Field<NumericUpDown>(pad, "_numTargetVelocity").Value = 6000;
+            SetNumber(pad, "_numInterval", 100);
+            SetNumber(pad, "_numTargetVelocity", 6000);
             int[] targets = { 30, -45, 60 };
             string[] methods = { "_rdoByAngle", "_rdoByInterval", "_rdoByVelocity" };
             for (int i = 0; i < 3; i++)
             {
                 Field<RadioButton>(pad, methods[i]).Checked = true;
-                Field<NumericUpDown>(pad, "_numAngle").Value = targets[i];
-                Click(Field<Button>(pad, "_btnSend"));
+                SetNumber(pad, "_numAngle", targets[i]);
+                Click(pad, "_btnSend");
                 // Positions are in tenths of a degree and folded first, so -45 is compared as -450
                 // even if the servo reports it in another form.
                 Pump(() => Math.Abs(SimServo.Fold(_bus.Servos[1].Position(_bus.Clock())) - targets[i] * 10) < 0.001);
@@ -353,12 +353,12 @@
         {
             ControlMode(1);
             Control pad = Page(1);
-            Field<NumericUpDown>(pad, "_numInterval").Value = 10000;
-            Field<NumericUpDown>(pad, "_numAngle").Value = 90;
-            Click(Field<Button>(pad, "_btnSend"));
+            SetNumber(pad, "_numInterval", 10000);
+            SetNumber(pad, "_numAngle", 90);
+            Click(pad, "_btnSend");
             // After 200 ms of a 10 000 ms move the servo should still be on its way.
             Thread.Sleep(200);
-            Click(Field<Button>(pad, "_btnStop"));
+            Click(pad, "_btnStop");
             Pump(() => Sent(24).Any() && !_bus.Servos[1].IsMoving(_bus.Clock()));
             // Somewhere short of the 900 target, which is 90.0°, and past 1, so the stop landed
             // mid-move.
@@ -371,9 +371,9 @@
             ControlMode(1);
             Control pad = Page(1);
             Field<CheckBox>(pad, "_chkRealTime").Checked = true;
-            Field<NumericUpDown>(pad, "_numAngle").Value = 10;
-            Field<NumericUpDown>(pad, "_numAngle").Value = 20;
-            Field<NumericUpDown>(pad, "_numAngle").Value = 30;
+            SetNumber(pad, "_numAngle", 10);
+            SetNumber(pad, "_numAngle", 20);
+            SetNumber(pad, "_numAngle", 30);
             // With real time on, each value change sends packet 8 at once; the angle sits in
             // tenths at bytes 5–6, low byte first, so 10, 20 and 30 become 100, 200 and 300.
             Assert.Equal(new short[] { 100, 200, 300 }, Sent(8).Select(f => BitConverter.ToInt16(f, 5)));
@@ -387,20 +387,20 @@
         {
             ControlMode(1);
             Control pad = Page(2);
-            Field<NumericUpDown>(pad, "_numInterval").Value = 100;
-            Field<NumericUpDown>(pad, "_numAngle").Value = 800;
-            Click(Field<Button>(pad, "_btnSend"));
+            SetNumber(pad, "_numInterval", 100);
+            SetNumber(pad, "_numAngle", 800);
+            Click(pad, "_btnSend");
             // 800° is 8000 in tenths on the bus.
             Pump(() => Math.Abs(_bus.Servos[1].Position(_bus.Clock()) - 8000) < 0.001);
 
-            Click(Field<Button>(pad, "_btnReadAngle"));
+            Click(pad, "_btnReadAngle");
             Pump(() => Field<float>(pad, "_angle") == 800);
             // 800 = 2 × 360 + 80, so two full turns are reported.
             Assert.Equal(2, Field<int>(pad, "_loops"));
 
-            Click(Field<Button>(pad, "_btnResetLoops"));
+            Click(pad, "_btnResetLoops");
             Pump(() => Field<int>(pad, "_loops") == 0);
-            Click(Field<Button>(pad, "_btnReadAngle"));
+            Click(pad, "_btnReadAngle");
             // With the turns reset, the same position reads only the 80° remainder.
             Pump(() => Field<float>(pad, "_angle") == 80);
         }
@@ -410,7 +410,7 @@
         {
             ControlMode(1);
             Control pad = Page(3);
-            Click(Field<Button>(pad, "_btnSend"));
+            Click(pad, "_btnSend");
             byte[] frame = Sent(9).Single();
             // Byte 4 is the servo ID and bytes 5–6 the power; the pad's value of 500 is sent
             // without being set here.
@@ -545,6 +545,19 @@
             // Unlike Button.PerformClick, this does not depend on the button being visible and
             // enabled.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Clicks the button a pad keeps in the private field of this name.</summary>
+        private static void Click(Control pad, string name)
+        {
+            Click(Field<Button>(pad, name));
+        }
+
+        /// <summary>Enters a value into the number field a pad keeps in the private field of this name.</summary>
+        private static void SetNumber(Control pad, string name, decimal value)
+        {
+            // One assignment and no pumping, so a test sees exactly one value change per call.
+            Field<NumericUpDown>(pad, name).Value = value;
         }
 
         private void Send(string action, object data)
